Label properties fail to load when a callout target or a label reference position is written as a start tag and end tag with nothing between them. Such an element should count as having no point, and the rest of the label properties should still be read correctly.

Both places that look for a gml:Point inside a wrapper element have two outcomes: the reader is on a Point, which gets parsed, or it is on something else, which is skipped. After that, ReadEndElement consumes the wrapper's end tag. The missing case is a wrapper with no child at all. There IsStartElement moves to content, finds the wrapper's own end tag and returns false, so the plain else calls Skip on that end tag. Skip on a node that is not an element simply steps to the next node, so the end tag is gone before ReadEndElement asks for one.

Take a LabelReferencePosition start tag directly followed by its end tag, then a LabelLayout element. Under the present lines Skip passes the end tag, ReadEndElement meets the LabelLayout start tag and throws an XmlException. If the wrapper is the last child instead, ReadEndElement quietly takes the end tag of the enclosing element, and the code further out is then probably one level off. An empty CalloutTarget followed by a LineStyle fails the same way. With the new condition, the reader stays on the wrapper's end tag, ReadEndElement consumes exactly that, and the next sibling is read normally. _mGmlPoint is simply not assigned.

I test NodeType against XmlNodeType.EndElement rather than calling IsStartElement again. A wrapper holding only stray text is skipped today and then closes properly; a check for a start element would leave the reader on the text and make ReadEndElement throw. I also considered looping over all children, but that would begin to accept a second child, which ReadEndElement rejects now. That is a separate question, so I leave it alone.

Whitespace between the two tags needs nothing extra, because IsStartElement has already moved past it when NodeType is examined. Tests should pin down both wrappers with no content and with whitespace only, each followed by a sibling and each as the last child, checking that the later clauses still come out. A wrapper with a real Point, with an unknown child and with only text should keep behaving as now. Label properties are read for both new and edited labels, so one case through each is worthwhile.

@@ -435,8 +435,11 @@
                             {
                                 _mGmlPoint = new MwsGMLPoint(xmlReader);
                             }
-                            else
+                            else if (xmlReader.NodeType != XmlNodeType.EndElement)
                             {
+                                // A CalloutTarget without content leaves the reader on its end
+                                // tag already; skipping there would step past the tag that
+                                // ReadEndElement has to consume.
                                 xmlReader.Skip();
                             }
                         }
@@ -512,8 +515,8 @@
                 xmlReader.Skip();
                 return;
             }
-            // Only the first child is considered, and ReadEndElement then expects the parent's end
-            // tag right after it.
+            // Only the first child, if there is one, is considered, and ReadEndElement then expects
+            // the parent's end tag right after it.
             xmlReader.ReadStartElement();
 
             // Read off the GML:Point
@@ -521,8 +524,10 @@
             {
                 _mGmlPoint = new MwsGMLPoint(xmlReader);
             }
-            else
-            {
+            else if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                // Without any content the reader is already on the parent's end tag, which must
+                // be left for ReadEndElement.
                 xmlReader.Skip();
             }
             xmlReader.ReadEndElement();
